The two-column image block can show at most one call-to-action button under its text. Editors often need two or more links side by side, such as "Read more" and "Contact us". Today the only way to get that is to build a different block. The block should accept extra links that appear as buttons after the main one, in the order given. Each extra button should get a style the caller can choose. Links without an address must be skipped, the same way the main link is. Existing uses of the block must render exactly as they do now.

The text column is a Panel whose ChildContent is the RenderLinkButton fragment. That fragment checks LinkButton. If LinkButton is null or its Href is null or empty, it returns and leaves the fragment empty. Otherwise it opens one Button component with sequence 17. It passes Button.ButtonType.PillerBlue as the Type, the whole LinkItem as ButtonHrefLink, and LinkButton.Title as ButtonText. The button count is therefore zero or one. The only input is a single LinkItem, and the style is fixed.

The gap is the missing way to supply more than one link. The panel already takes arbitrary child content, and the rest of the component builds lists without trouble: RenderIngress loops over a List<RichTextItem>. Letting the button area take a list as well fits the block's own job. Nothing about it is generic plumbing.

I considered changing LinkButton into a list. That would break every caller that sets LinkButton to a LinkItem today, so it is out. Instead I keep LinkButton exactly as it is and add a second parameter, AdditionalLinkButtons, a List<LinkItem> that defaults to an empty list. This mirrors how Ingress is declared. Its entries render after the main button, in list order.

The main button stays PillerBlue, which keeps existing output identical. A secondary link usually wants a different look from the primary one, so I add AdditionalLinkButtonType, a Button.ButtonType parameter. It defaults to Button.ButtonType.PillerBlue. The only value I can rely on from this code is PillerBlue, so that is the safe default. Callers can pass whatever other values the Button component offers. One type for all extra buttons is enough for this block. A per-link style would need a new wrapper model, which this file has no reason to own.

For rendering, I considered copying the OpenComponent block a second time, or factoring it into a helper called from two places. Either way, one source position would stand for two different kinds of sibling, or a helper would repeat fixed sequence numbers in two callers. The comment in BuildRenderTree stresses that each source position keeps one fixed sequence number for diffing. The cleaner shape is the one RenderIngress already uses. A single loop body emits the Button with sequences 17 to 20 and reuses them on every iteration, as a loop body does.

The loop therefore iterates a small private iterator. It yields (LinkItem, Button.ButtonType) pairs: first LinkButton with PillerBlue if it has an Href, then every usable entry of AdditionalLinkButtons with AdditionalLinkButtonType. The fragment becomes RenderLinkButtons, and the ChildContent attribute at sequence 16 points to it. The sequence numbers 17 to 20 stay where they were. This keeps the "7–20" remark in BuildRenderTree true without touching it.

Usability is tested by one static check, HasHref. It returns true only for a non-null link with a non-empty Href, the same condition the current early return inverts. Applying it to every entry means a list holding nulls or half-filled LinkItems degrades quietly, with no broken buttons. The list itself may be set to null by a caller who binds it from optional data. The iterator treats that as empty, just as a null LinkButton is already treated as absent.

Edge cases I check in my head. If LinkButton has no Href and the extra list has usable links, the extra buttons still render. The main button simply does not appear first. If nothing is usable, the loop runs zero times and the fragment stays empty, which is today's "no button" result. Duplicate LinkItem instances in the list render twice; I do not de-duplicate, because the order and repetition are the caller's choice.

Two concrete cases. Take LinkButton with Href "/about" and Title "About", and the default empty AdditionalLinkButtons. Today this gives one PillerBlue Button with ButtonText "About". With the new lines it gives the same single PillerBlue Button, because the iterator yields only the main pair. Now take LinkButton left as a fresh LinkItem with no Href, and AdditionalLinkButtons holding one LinkItem with Href "/contact" and Title "Contact". Today there is no way to express the second link, and the empty main link produces no button. With the new lines the main link is skipped and one Button is rendered with Type equal to AdditionalLinkButtonType, which is PillerBlue unless the caller sets it, and ButtonText "Contact".

Other things to keep in step. The header comment says the text panel holds "an optional link button". That becomes false, so it should describe the main button followed by any additional ones. The early-return comment inside RenderLinkButton goes away with the method. Its meaning moves into a comment on the loop. The comment about passing the whole LinkItem plus its Title stays, now phrased for the loop variable. The tuple syntax and IEnumerable need nothing beyond System.Collections.Generic, which is already imported.

A test should render the component with only LinkButton set and assert one Button with PillerBlue and the same title, as today. It should render with an empty-Href LinkButton and a list of two links and assert two Buttons, in list order, with the chosen type. It should set AdditionalLinkButtons to null and to a list containing null and an empty-Href entry, and assert that no extra buttons appear and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Renders a two-column content block with an image panel beside a text panel that holds a heading,
- * paragraphs and an optional link button, all built by hand through RenderTreeBuilder.
+ * paragraphs and optional link buttons (the main LinkButton followed by any AdditionalLinkButtons),
+ * all built by hand through RenderTreeBuilder.
  * BuildRenderTree hands two render fragments to ContainerTwoColumns, and the text fragment nests
  * further fragments for the paragraphs and the button. ImageRight only changes the container's
  * class list; the image always fills the first column slot.
@@ -31,6 +32,17 @@
             = new ImageObject();
         [Parameter] public LinkItem LinkButton { get; set; }
             = new LinkItem();
+        /// <summary>
+        /// Extra links rendered as buttons after LinkButton, in list order. Entries that are null
+        /// or have an empty Href are skipped, the same way LinkButton is.
+        /// </summary>
+        [Parameter] public List<LinkItem> AdditionalLinkButtons { get; set; }
+            = new List<LinkItem>();
+        /// <summary>
+        /// Button style used for every entry in AdditionalLinkButtons. LinkButton keeps PillerBlue.
+        /// </summary>
+        [Parameter] public Button.ButtonType AdditionalLinkButtonType { get; set; }
+            = Button.ButtonType.PillerBlue;
         /// <summary>
         /// With ImageRight false this yields "TwoColumn-ContentImage block-margin " with a trailing
         /// space; with true it ends in "reverse".
@@ -69,7 +81,7 @@
             builder.AddAttribute(9, "PanelHeadingSize", HeaderSize);
             builder.AddAttribute(10, "PanelBackgroundColor", BackgroundColor.none);
             builder.AddAttribute(11, "PanelIngress", (RenderFragment)RenderIngress);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)RenderLinkButton);
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)RenderLinkButtons);
             builder.CloseComponent();
         }
 
@@ -91,21 +103,47 @@
             }
         }
 
-        private void RenderLinkButton(RenderTreeBuilder builder)
+        private void RenderLinkButtons(RenderTreeBuilder builder)
         {
-            // A missing link or empty Href leaves the fragment empty, so the panel gets no button.
-            if (LinkButton == null || string.IsNullOrEmpty(LinkButton.Href))
+            // Links that are missing or have an empty Href are skipped, so when none is usable the
+            // fragment stays empty and the panel gets no button. Each button reuses sequences
+            // 17–20, as a loop body does.
+            foreach ((LinkItem link, Button.ButtonType type) in GetLinkButtons())
             {
-                return;
+                builder.OpenComponent<Button>(17);
+                builder.AddAttribute(18, "Type", type);
+                // The whole LinkItem is passed as the link, and its Title is passed separately as
+                // the label.
+                builder.AddAttribute(19, "ButtonHrefLink", link);
+                builder.AddAttribute(20, "ButtonText", link.Title);
+                builder.CloseComponent();
+            }
+        }
+
+        private IEnumerable<(LinkItem Link, Button.ButtonType Type)> GetLinkButtons()
+        {
+            if (HasHref(LinkButton))
+            {
+                yield return (LinkButton, Button.ButtonType.PillerBlue);
             }
 
-            builder.OpenComponent<Button>(17);
-            builder.AddAttribute(18, "Type", Button.ButtonType.PillerBlue);
-            // The whole LinkItem is passed as the link, and its Title is passed separately as the
-            // label.
-            builder.AddAttribute(19, "ButtonHrefLink", LinkButton);
-            builder.AddAttribute(20, "ButtonText", LinkButton.Title);
-            builder.CloseComponent();
+            if (AdditionalLinkButtons == null)
+            {
+                yield break;
+            }
+
+            foreach (LinkItem link in AdditionalLinkButtons)
+            {
+                if (HasHref(link))
+                {
+                    yield return (link, AdditionalLinkButtonType);
+                }
+            }
+        }
+
+        private static bool HasHref(LinkItem link)
+        {
+            return link != null && !string.IsNullOrEmpty(link.Href);
         }
     }
 }
